The part of the scene build that prepares the debug overlay and the Lua main object mixes what the scene holds with how it is wired. The overlay repeats the same attach call for each component, and the game setting is fetched with inline reflection and null checks. Make that stretch read as a plain description of the scene, with the resulting scene unchanged.

The stretch of build after the camera fields does two things by hand. It makes an object, keeps it in a local and attaches components in separate statements: three add calls for debug, one for luaMain. Then, to hand debug to the game setting, it looks up wcgGameSetting through reflection, with a conditional for a null start and an if for a missing field. None of that is wrong, but the reader has to get through reflection details to learn one fact about the scene: the setting's debug field holds the overlay prefab.

The guards are also partly redundant. The comment in set says that a null target or an unknown field name is skipped silently, so the caller need not check before calling it. All that is missing is a reading counterpart that yields null when there is nothing to read. I add get for that, and addAll, which attaches several types to one object and returns the object. The debug and LuaMain objects can then each be declared in a single statement. add itself keeps its Component result, because the login line stores that result and later calls probably need it.

The tempting shortcut is to let get share the lookup inside set, but the two differ: set includes nonpublic instance fields, while the setting is found with plain GetField, which sees public ones only. Merging them would begin to assign the overlay through a private wcgGameSetting, where today it stays unassigned. So get keeps the plain call, and the comment about it moves there. I also type its target as Component rather than object, so that the comparison with null stays the same one that start gets now.

Take a start whose public wcgGameSetting holds a setting object. Today setting is a FieldInfo, its value is read, and set puts debug into that object's debug field; with get the same object comes back and reaches the same set call. Now take a null start. Today setting is null and set is never called; afterwards get returns null, set is called with a null target and skips it. If the field exists but holds null, set receives null both before and after. The overlay ends up unassigned in both of these cases.

Order matters too, since attaching a component may run its own startup code. addAll walks the names as given, so LANRARIADebug, DebugCheat and DebugPart still arrive in that order, followed by JPushMono, then the setting, then LuaMain. The host program and the login, notice and start tests all call FirstScene.build with just an assembly, and that signature is untouched. A useful test would pin that the setting's debug field is the overlay object carrying its three components, and that an assembly lacking the start type still builds without throwing.

@@ -36,17 +36,12 @@
             set(start, "fullCanvas", canvas.GetComponent<Canvas>());
             set(start, "tutorialExhibitionCamera", tutorialCamera);
             set(start, "heroExhibitionCamera", heroCamera);
-            GameObject debug = Engine.NewPrefab("LANRARIADebug");
-            add(debug, _game, "SLGGame.LANRARIADebug");
-            add(debug, _game, "SLGGame.DebugCheat");
-            add(debug, _game, "SLGGame.DebugPart");
+            GameObject debug = addAll(Engine.NewPrefab("LANRARIADebug"), _game,
+                "SLGGame.LANRARIADebug", "SLGGame.DebugCheat", "SLGGame.DebugPart");
             add(new GameObject("JPushMono"), _game, "SLGGame.JPushMono");
-            // Plain GetField finds only a public field; a missing field or a null setting value
-            // leaves the debug prefab unassigned.
-            FieldInfo setting = start == null ? null : start.GetType().GetField("wcgGameSetting");
-            if (setting != null) set(setting.GetValue(start), "debug", debug);
-            GameObject luaMain = new GameObject("LuaMain");
-            add(luaMain, _game, "SLGGame.LuaMainMono");
+            // A missing or null setting leaves the debug prefab unassigned.
+            set(get(start, "wcgGameSetting"), "debug", debug);
+            GameObject luaMain = addAll(new GameObject("LuaMain"), _game, "SLGGame.LuaMainMono");
             // luaMain and mainCamera are given GameObjects; set converts each one to the matching
             // component when the field is not a GameObject.
             Component login = add(new GameObject("LoginMono"), _game, "LoginMono");
@@ -69,6 +64,22 @@
             return Engine.AddSceneComponent(_go, t);
         }
 
+        static GameObject addAll(GameObject _go, Assembly _game, params string[] _typeNames)
+        {
+            // The components are added in the order given; the object itself is returned, so that
+            // it can be made and filled in one statement.
+            foreach (string typeName in _typeNames) add(_go, _game, typeName);
+            return _go;
+        }
+
+        static object get(Component _c, string _field)
+        {
+            // Plain GetField finds only a public field; a null target or an unknown field name
+            // gives null, which set skips when it is handed on as a target.
+            FieldInfo f = _c == null ? null : _c.GetType().GetField(_field);
+            return f == null ? null : f.GetValue(_c);
+        }
+
         static void set(object _c, string _field, object _value)
         {
             // Nonpublic instance fields are included; a null target or an unknown field name is
